A refurbish session is kept for its connection until it reports completion. If it never does, for example because the device is unplugged or the operator abandons the job, every later request for that connection gets the same dead session, and nothing but rebuilding the whole object clears it. Callers should be able to see which connections currently have a session open and to give one up by connection id, learning whether there was one to give up. The next request must then build a fresh session, and a late completion from the abandoned session must not disturb it.

The object keeps one session per connection id, and `GetRefurbish` hands back the stored one for as long as the entry exists. The only thing that takes an entry out is `HandleRefurbishCompleted`, which runs when the session raises `OnCompleted`. The lifetime of an entry therefore depends entirely on the session finishing and saying so.

That is a weak assumption for work done over a cable. A session can be requested and never started, or it can be left hanging when the device goes away. In both cases `OnCompleted` may never fire. The entry then stays, and each call for that id returns an instance that was constructed with the old connection and the old ISI and AT connectivity.

Take the id "USB1". The first request builds session A and stores it. The device is pulled, A never completes, and the operator plugs it in again under the same id. Under the present lines the next request returns A, and so does every one after it. With an explicit release, the caller passes "USB1", gets `true` back, and the next request builds a new session B with connectivity fetched again from `multiSirrah`.

I want the caller to make that decision. `GetRefurbish` could instead compare the connection object it receives with the one the session was built for, and rebuild when they differ. That would change what existing callers get, because the comment above the return promises the same instance for repeated calls. It could also replace a session that is busy flashing merely because someone passed another wrapper for the same port. A timeout has the same flaw, since nothing here says how long a healthy session may take.

So I add `ReleaseRefurbish`, which takes a connection id and not an `IConnection`. When the device has gone, the caller may no longer hold a useful connection object, while the id is what the map is keyed on. The method returns `true` if a session was dropped and `false` if there was none, so releasing "USB1" twice in a row gives `true` and then `false`. An unknown id is not an error, which matches how the completion handler already ignores one.

A caller also needs to know what there is to release, so `OpenConnectionIds` returns the ids with a stored session. It has to be a copy made under `listLocker`. Handing out the live `Keys` collection would let another thread change it during enumeration, and a loop that releases each id would break its own enumerator. With a copied list, a caller can walk the result and release everything in one pass. The ids keep the casing they had when the session was stored, and I say so in the comment because a plain `Contains` on the list is case-sensitive.

Releasing and completing both have to do the same two things: unhook `HandleRefurbishCompleted` from the session and remove the entry. I put those steps into one private helper, `RemoveRefurbish`, which expects the lock to be held and reports whether it found anything. If release only removed the entry and forgot the handler, session A would still call back into this object later, when "USB1" might already belong to B.

Unhooking alone does not close that gap completely. When an event is raised, the list of handlers is fixed at that moment. A's completion can therefore already be on its way into `HandleRefurbishCompleted`, waiting for `listLocker`, while another thread releases A and a further request stores B. The present handler looks only at the id, so it would find "USB1", unhook B and remove it. Today no second session can exist while the first is still stored, so the id is enough. Once release exists, it no longer is.

The handler therefore also looks at `sender`. If `sender` is a `SirrahRefurbish` other than the stored one, the completion belongs to a released session and is ignored. In the example, A's late completion leaves B in place, whereas the same call under the present condition would drop B. I have not confirmed that the session passes itself as `sender`, although it probably does. When `sender` is null or of another type, the handler falls back to the id alone and behaves as it does now.

Release does not stop anything. It only makes this object forget the session, and whoever still holds the instance can go on using it. If a caller releases a session that is flashing and then starts a new one, two sessions may talk to the same device. I know of no cancel operation on the session that I could rely on here, so the method comment has to state plainly that the caller must be finished with the session first.

The new members go on the class only. Adding them to an interface would oblige every other implementer to follow, and that is a separate decision. The consequence is that code holding only an interface type has to be given the concrete class to use them. Several existing comments also need mending: the header describes completion as the one way out, the note at the subscription says completion always finds the entry, and the note at the return says the instance lasts until it completes.

A test should pin down that a request after a release yields a different instance, while a request without one still yields the same instance. It should check the `true` and `false` results, and that the open ids shrink after both a release and a completion. The most valuable case calls the internal handler with A as `sender` after B has been stored for "USB1", and asserts that B is still returned. A companion case with a null `sender` should show that the entry is still removed by id.

@@ -1,7 +1,8 @@
 /*
  * Keeps one refurbish session per connection id and builds it lazily on the first `GetRefurbish`
  * call, using ISI and AT connectivity from `multiSirrah`. When the session raises `OnCompleted`,
- * its entry is dropped, so the next call for that connection builds a fresh one. The data package
+ * its entry is dropped, so the next call for that connection builds a fresh one. A session that
+ * never completes is kept until `ReleaseRefurbish` is called for its connection id. The data package
  * and log preferences are built once in the constructor and shared by every session and product
  * info reader. Product info readers are created anew on each call and are not cached.
  */
@@ -46,6 +47,22 @@
             this.onlineAccess = onlineAccess;
         }
 
+        /// <summary>
+        /// The ids of the connections that have an open session, in the casing they had when the
+        /// session was created. The list is a copy made under the lock, so the caller can release
+        /// sessions while walking it.
+        /// </summary>
+        public ICollection<string> OpenConnectionIds
+        {
+            get
+            {
+                lock (listLocker)
+                {
+                    return new List<string>(refurbishes.Keys);
+                }
+            }
+        }
+
         #region IProductAdaption
 
         string IProductAdaptation.AdaptationType
@@ -67,14 +84,14 @@
 
                     var sirrahRefurbish = new SirrahRefurbish(connection, sirrahIsiConnectivity, sirrahAtConnectivity, dataPackage,
                                                               sirrahRefurbishLogPreferences, downloadManager, preferences, onlineAccess);
-                    // The handler is attached before the session is stored, so completion always
-                    // finds and removes this entry.
+                    // The handler is attached before the session is stored, so completion finds and
+                    // removes this entry unless `ReleaseRefurbish` has dropped it first.
                     sirrahRefurbish.OnCompleted += HandleRefurbishCompleted;
                     refurbishes[connection.ConnectionId] = sirrahRefurbish;
                 }
 
                 // Returns the cached session when one exists, so repeated calls for an id yield
-                // the same instance until it completes.
+                // the same instance until it completes or is released.
                 return refurbishes[connection.ConnectionId];
             }
         }
@@ -87,18 +104,49 @@
         #endregion
 
         /// <summary>
+        /// Gives up the open session of a connection, so the next `GetRefurbish` call for that id
+        /// builds a fresh one. Returns false when the id has no open session. The session itself is
+        /// not stopped, so the caller must be finished with it before releasing it.
+        /// </summary>
+        public bool ReleaseRefurbish(string connectionId)
+        {
+            lock (listLocker)
+            {
+                return RemoveRefurbish(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the completion handler and drops the entry. The caller must hold `listLocker`.
+        /// </summary>
+        private bool RemoveRefurbish(string connectionId)
+        {
+            SirrahRefurbish sirrahRefurbish;
+            if (!refurbishes.TryGetValue(connectionId, out sirrahRefurbish))
+            {
+                return false;
+            }
+
+            sirrahRefurbish.OnCompleted -= HandleRefurbishCompleted;
+            return refurbishes.Remove(connectionId);
+        }
+
+        /// <summary>
         /// Runs under the same lock as `GetRefurbish`, so removal waits for any creation in
-        /// progress. The handler is unhooked before removal so the map no longer references the
-        /// finished session; an unknown id is ignored.
+        /// progress. An unknown id is ignored, and so is a late completion from a released session
+        /// whose id already belongs to a newer one.
         /// </summary>
         internal void HandleRefurbishCompleted(object sender, FlashingCompletedEventArgs e)
         {
             lock (listLocker)
             {
-                if (refurbishes.ContainsKey(e.Connection.ConnectionId))
+                // A sender of any other type cannot be compared, so the id alone decides then.
+                var completedSession = sender as SirrahRefurbish;
+                SirrahRefurbish openSession;
+                if (refurbishes.TryGetValue(e.Connection.ConnectionId, out openSession) &&
+                    (completedSession == null || ReferenceEquals(completedSession, openSession)))
                 {
-                    refurbishes[e.Connection.ConnectionId].OnCompleted -= HandleRefurbishCompleted;
-                    refurbishes.Remove(e.Connection.ConnectionId);
+                    RemoveRefurbish(e.Connection.ConnectionId);
                 }
             }
         }
